Simplify how the status menu builds its entries. Today the method that fills the menu also decides where the status items come from and sets up the sign-out entry. The method for the custom entry mixes the menu item with the text box and its Enter handling, and trims the typed text twice. Each of these should have its own place, and the typed text should be worked out once, so that one can be changed without reading through the others. Nothing visible may change: same entries, same order, same texts, same Enter behaviour.

FillItems currently starts with a lookup: it tries the DefaultStatusItems resource as StatusMessages and, if that gives null, takes SessionManager.Current.DefaultStatusItems. Only then does it clear the root and add entries. At the end it builds a SignOutStatusMessage, gives it the text "Sign Out" and adds an item for it. So the source of the items, the content of one particular entry and the order of the menu all sit in one body, although only the last is what the method's name promises.

CreateCustomItem has the same trouble on a smaller scale. It configures a TextBox, attaches a KeyDown handler with the rule for accepting text, and then wraps the box in a MenuItem that stays open on click. Inside the handler, text.Text.Trim() appears twice: once to test that something was typed and once to build the StatusMessage. Those two expressions have to agree, and nothing but their being spelled alike makes them agree. If someone later changes how typed text is cleaned up, it is easy to touch one and miss the other.

I move the lookup into FindStatusItems and the sign-out entry into CreateSignOutItem, which leaves FillItems as a plain sequence. In the lookup, the null test followed by an assignment is exactly what the ?? operator expresses, so I use that. A resource that is absent or of another type still comes out of the as cast as null and still falls back to the session's items. The fallback itself may be null, so the null check in FillItems has to stay. I also keep the lookup ahead of Items.Clear(), so the old entries are not dropped before the new source has been read.

For the custom entry I let CreateCustomItem deal only with the MenuItem, and put the box and its key handling into CreateStatusTextBox. In the handler a local named typed holds the trimmed text, and both the length test and the new StatusMessage use it. This means the text is trimmed on every key press that reaches the handler, not only on Enter. For a short status line that cost is negligible, and the condition stays a single flat test instead of a nested one.

I considered folding the sign-out entry into the same choice between custom and plain items that the status entries go through. That would let one method serve every entry, but it would make the sign-out item depend on whatever its Status property happens to hold, which is a question the present code never asks. Having CreateSignOutItem call CreateItem directly keeps it a plain clickable entry whatever that value is.

Two inputs show that the handler behaves as before. With "  Out to lunch  " in the box and Enter pressed, the present condition trims to "Out to lunch", finds a length of 12, marks the event handled, closes the submenu and raises the change with "Out to lunch" and the entry's StatusIndicator. With the local, typed is that same string and the same three steps follow in the same order. With three spaces, both versions get an empty string of length 0, so the event is left unhandled and the handler neither closes the submenu nor raises a change.

The new methods are all private, and the public surface of the control does not move. The main window code casts its sender to StatusMenu, and that cast works as it does now because the type and the sender passed with StatusChanged are untouched. The existing summary on the custom entry also remains true, since the method still returns an item whose header is that text box.

A test worth having would fill the menu once from a resource and once from the session's items, and check that a separator and "Sign Out" close the list both times. For the text box it should pin down padded text, blank text and a key other than Enter, checking the resulting status text and whether the event is marked handled. Such a test needs an STA thread because it creates WPF controls.

@@ -42,11 +42,7 @@
 
         private void FillItems()
         {
-            StatusMessages items = TryFindResource("DefaultStatusItems") as StatusMessages;
-            if (items == null)
-            {
-                items = SessionManager.Current.DefaultStatusItems;
-            }
+            StatusMessages items = FindStatusItems();
 
             _root.Items.Clear();
             if (items != null)
@@ -57,10 +53,23 @@
                 }
             }
             _root.Items.Add(new Separator());
+            _root.Items.Add(CreateSignOutItem());
+        }
 
+        /// <summary>
+        /// The status items to offer: the application's resource, else the session's defaults.
+        /// </summary>
+        private StatusMessages FindStatusItems()
+        {
+            StatusMessages items = TryFindResource("DefaultStatusItems") as StatusMessages;
+            return items ?? SessionManager.Current.DefaultStatusItems;
+        }
+
+        private MenuItem CreateSignOutItem()
+        {
             SignOutStatusMessage signOut = new SignOutStatusMessage();
             signOut.StatusText = "Sign Out";
-            _root.Items.Add(CreateItem(signOut));
+            return CreateItem(signOut);
         }
 
         private MenuItem CreateItem(StatusMessage status)
@@ -76,23 +85,28 @@
         /// </summary>
         private MenuItem CreateCustomItem(StatusMessage status)
         {
+            MenuItem item = new MenuItem();
+            item.Header = CreateStatusTextBox(status);
+            item.StaysOpenOnClick = true;
+            return item;
+        }
+
+        private TextBox CreateStatusTextBox(StatusMessage status)
+        {
             TextBox text = new TextBox();
             text.MinWidth = 120;
             text.Text = status.StatusText;
             text.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                if (e.Key == Key.Enter && text.Text.Trim().Length > 0)
+                string typed = text.Text.Trim();
+                if (e.Key == Key.Enter && typed.Length > 0)
                 {
                     e.Handled = true;
                     _root.IsSubmenuOpen = false;
-                    OnStatusChanged(new StatusMessage(text.Text.Trim(), status.StatusIndicator));
+                    OnStatusChanged(new StatusMessage(typed, status.StatusIndicator));
                 }
             };
-
-            MenuItem item = new MenuItem();
-            item.Header = text;
-            item.StaysOpenOnClick = true;
-            return item;
+            return text;
         }
 
         private void OnStatusChanged(StatusMessage status)
